The rich text editor should get keyboard focus back when it loses it and nothing else receives it, but this only works if focus can be set at that very moment. If the editor is hidden or unloaded at the time, the loss is forgotten and the user comes back to an editor without focus. If the whole window has become inactive, focus is pulled back straight away instead of on return. Focus should come back once the editor is usable and its window is active, leaving the caret alone and never taking focus from another element in that window.

The behavior has two jobs: give the editor its first focus, and take focus back when it is lost to nothing. Only the first job has any memory. The field _awaitingFocusGain stays true until focus has been set once, and GainFocusIfAwaiting looks at nothing else. The second job is a single attempt made inside the LostKeyboardFocus handler, and whatever prevents that attempt also ends it.

The first way this fails is visibility. Suppose the editor has already had its first focus, so _awaitingFocusGain is false, and it then loses keyboard focus while IsVisible is false. Keyboard.FocusedElement is null, so the handler calls SetFocusIntoTextEditor, which returns at the loaded and visible check. When the editor is shown again, GainFocusIfAwaiting finds the flag false and does nothing. The comment at that check promises that a later Loaded or IsVisibleChanged event retries, but this holds only for the first focus.

The second way is activation. When the user switches to another application, keyboard focus normally leaves every element of this program, so Keyboard.FocusedElement is null again. This time IsLoaded and IsVisible are both true, so the present code runs the whole focus sequence against a window that has just gone inactive. At best that is wasted work. At worst it probably disturbs the switch the user has just made. The right moment is when the window becomes active again.

Both failures have the same cause: a lost focus is not recorded as something still owed. I could add a second boolean beside the first, but two booleans allow a combination that means nothing, and each reader would have to work out which one wins. A single field with three states says it directly: nothing owed, the initial focus owed, or a restore owed. _pendingFocus therefore replaces _awaitingFocusGain and starts as FocusRequest.Initial, which matches the present starting value of true.

The distinction between the two kinds of request matters for the caret. The present code reads the flag before clearing it, so that only the first focus moves the caret to the document start. I keep that order and derive isInitialFocus from the request being Initial. A restore, however late it comes, leaves the caret where the user had it. Someone who hides the editor in mid-sentence should not come back to find the caret at the top of the text.

The loss handler now records a restore only when nothing is pending, and then makes its attempt as before. If the initial request is still open when a loss arrives, it has to stay Initial, since turning it into a restore would silently drop the caret placement. That matches what happens today, where a loss with _awaitingFocusGain still true is treated as the first focus.

A restore needs conditions that the first focus does not have, so I put them in TryPrepareRestore and call it only for that kind. It asks Window.GetWindow for the window around the editor. If there is one and it is inactive, the request stays pending and the behavior listens for that window's Activated event. The first focus is deliberately left out of this: it does not look at window activation today, and nothing in the need calls for changing that.

I considered listening to the window all the time, from the moment the editor is loaded. That would mean following the editor whenever it is moved to another window, and handling unloads as well. Attaching only while a restore is actually waiting is smaller. AwaitActivationOf drops any earlier window first, so repeated attempts cannot stack up handlers, and an editor that has moved in the meantime waits on the window it is in now.

A delayed restore brings a risk that the immediate one does not have: by the time it runs, the user may have put focus somewhere else. Before focusing, TryPrepareRestore therefore checks Keyboard.FocusedElement. If an element in the same window holds focus, the request is cleared and focus stays there. Clearing it rather than leaving it open matters, because otherwise some later visibility change could act on a loss the user has long since moved past.

The check compares windows instead of only testing for null. When the user returns from another window of the same program, Activated can probably arrive while the focused element is still one in the window being left. A plain null test would take that for a choice the user made and throw the restore away. Comparing with Window.GetWindow of the focused element avoids this. When the editor has no Window around it, any focused element counts as holding focus, and there is no activation to wait for, so a loss to nothing is answered at once as it is now.

Take the hidden case through the new lines. The loss finds _pendingFocus at None and sets it to Restore, and the attempt returns because IsVisible is false. When the editor is shown, GainFocusIfAwaiting sees a request that is not None. With the window active and nothing focused, TryPrepareRestore returns true, isInitialFocus is false, and the editor is focused with its caret untouched. If a search box in the same window has focus by then, the request becomes None and the search box keeps it.

Now the application switch. The loss sets Restore, the editor is loaded and visible, and window.IsActive is false, so the behavior stores the window and returns without touching focus. On Activated the same attempt runs again, now with IsActive true, and StopAwaitingActivation releases the handler before focus is set. If the user returns by clicking another control, the editor may hold focus briefly, and the click then moves it on. That later loss has a focused element, so the handler leaves it alone.

Detaching needs one more step. A window can outlive the editor, and a handler left on it would keep the behavior alive and call into it after it has been detached, so UnsubscribeFromEvents stops the waiting. I leave the pending request itself alone there, as the flag is left alone today. If the behavior is subscribed again, the attempt made on subscription can still answer it.

Tests should pin down five things: a loss while hidden is answered when the editor is shown; a loss in an inactive window sets no focus until Activated; a restore never moves the caret, while the first focus puts it at the document start; an element focused in the same window meanwhile keeps focus, and a later show does not take it; and detaching while waiting leaves no reaction to the window's activation. These need a real window with a running dispatcher, since Keyboard.FocusedElement and IsActive come from the platform. The header comment also has to change, because it describes the flag and says that events do nothing after the first success.

@@ -1,10 +1,10 @@
 /*
  * Puts keyboard focus and the caret into a RichEditControl once it is both loaded and visible. It
- * also takes focus back when the control loses focus and nothing else receives it. The first
- * attempt is made on subscription and retried on Loaded, DocumentLoaded and IsVisibleChanged while
- * _awaitingFocusGain is still true. The first attempt that succeeds clears the flag, so later
- * events do nothing. Data context changes are passed on to a MessageDisplayBehavior created for
- * the same control.
+ * also takes focus back when the control loses focus and nothing else receives it. Either request
+ * is kept in _pendingFocus until it is met, and is retried on subscription, Loaded, DocumentLoaded
+ * and IsVisibleChanged. Lost focus is not taken back in an inactive window but when that window is
+ * activated again, and not at all if another element of the window has focus by then. Data context
+ * changes are passed on to a MessageDisplayBehavior created for the same control.
  */
 namespace CYLATRO.Wawi.Organizer.Ticket.Behaviors.RichEditControl
 {
@@ -22,15 +22,35 @@
     public class AutoFocusRichEditControlBehavior
         : BehaviorWithDataContextBase<DevExpress.Xpf.RichEdit.RichEditControl, HtmlContentViewModelBase>
     {
+        #region Types
+
+        private enum FocusRequest
+        {
+            None,
+
+            /// <summary>The first focus, which also places the caret.</summary>
+            Initial,
+
+            /// <summary>Taking back lost focus, which leaves the caret alone.</summary>
+            Restore
+        }
+
+        #endregion
+
         #region Fields
 
         private MessageDisplayBehavior _messageDisplayBehavior;
 
         /// <summary>
-        /// Stays true until focus has actually been set once. After that, load and visibility
-        /// events no longer move focus.
+        /// The focus request still to be met. While it is None, load, visibility and activation
+        /// events do not move focus.
         /// </summary>
-        private bool _awaitingFocusGain = true;
+        private FocusRequest _pendingFocus = FocusRequest.Initial;
+
+        /// <summary>
+        /// The inactive window whose activation a restore waits for, or null.
+        /// </summary>
+        private Window _awaitedWindow;
 
         #endregion
 
@@ -71,6 +91,27 @@
             this.GainFocusIfAwaiting();
         }
 
+        private void AwaitedWindowOnActivated(object sender, System.EventArgs e)
+        {
+            this.GainFocusIfAwaiting();
+        }
+
+        private void AwaitActivationOf(Window window)
+        {
+            this.StopAwaitingActivation();
+            _awaitedWindow = window;
+            _awaitedWindow.Activated += this.AwaitedWindowOnActivated;
+        }
+
+        private void StopAwaitingActivation()
+        {
+            if (_awaitedWindow != null)
+            {
+                _awaitedWindow.Activated -= this.AwaitedWindowOnActivated;
+                _awaitedWindow = null;
+            }
+        }
+
         protected override void OnDataContextAttached(HtmlContentViewModelBase attachedContext)
         {
             _messageDisplayBehavior.AttachContext(attachedContext);
@@ -90,11 +131,15 @@
             this.AssociatedObject.DocumentLoaded -= this.AssociatedObjectOnDocumentLoaded;
             this.AssociatedObject.Loaded -= this.AssociatedObjectOnLoaded;
             this.AssociatedObject.LostKeyboardFocus -= RichEditControlOnLostKeyboardFocus;
+
+            // The window can outlive the control. The request itself stays pending, so that
+            // subscribing again can still meet it.
+            this.StopAwaitingActivation();
         }
 
         private void GainFocusIfAwaiting()
         {
-            if (_awaitingFocusGain)
+            if (_pendingFocus != FocusRequest.None)
             {
                 this.SetFocusIntoTextEditor();
             }
@@ -102,17 +147,22 @@
 
         private void SetFocusIntoTextEditor()
         {
-            // Returns while the control is unloaded or hidden and leaves the flag set. A later
+            // Returns while the control is unloaded or hidden and keeps the request. A later
             // Loaded or IsVisibleChanged event then retries.
             if (this.AssociatedObject.IsLoaded == false || this.AssociatedObject.IsVisible == false)
             {
                 return;
             }
 
-            // The flag is read before it is cleared. Later calls, such as refocusing after lost
-            // focus, leave the caret where the user left it.
-            bool isInitialFocus = _awaitingFocusGain;
-            _awaitingFocusGain = false;
+            if (_pendingFocus == FocusRequest.Restore && this.TryPrepareRestore() == false)
+            {
+                return;
+            }
+
+            // The request is read before it is cleared. Taking back lost focus leaves the caret
+            // where the user left it.
+            bool isInitialFocus = _pendingFocus == FocusRequest.Initial;
+            _pendingFocus = FocusRequest.None;
 
             FocusManager.SetFocusedElement(this, this.AssociatedObject);
             Keyboard.Focus(this.AssociatedObject);
@@ -127,15 +177,48 @@
             this.AssociatedObject.FocusKeyCodeTextBox();
         }
 
+        /// <summary>
+        /// Returns true if lost focus can be taken back now. Otherwise the request either waits
+        /// for the window to be activated or is dropped because focus has gone elsewhere.
+        /// </summary>
+        private bool TryPrepareRestore()
+        {
+            Window window = Window.GetWindow(this.AssociatedObject);
+            if (window != null && window.IsActive == false)
+            {
+                this.AwaitActivationOf(window);
+                return false;
+            }
+
+            this.StopAwaitingActivation();
+
+            // On activation the focused element can still be one of the window being left. Only
+            // an element of this window means that the user has moved on.
+            var focusedElement = Keyboard.FocusedElement as DependencyObject;
+            if (focusedElement != null
+                && (window == null || Window.GetWindow(focusedElement) == window))
+            {
+                _pendingFocus = FocusRequest.None;
+                return false;
+            }
+
+            return true;
+        }
+
         private void RichEditControlOnLostKeyboardFocus(
             object sender,
             KeyboardFocusChangedEventArgs e)
         {
             // Refocuses only when keyboard focus went to no element at all. Moving focus to
-            // another control leaves it there. This check runs whatever the value of
-            // _awaitingFocusGain.
+            // another control leaves it there. An initial request that is still pending is kept,
+            // because it also places the caret.
             if (Keyboard.FocusedElement == null)
             {
+                if (_pendingFocus == FocusRequest.None)
+                {
+                    _pendingFocus = FocusRequest.Restore;
+                }
+
                 this.SetFocusIntoTextEditor();
             }
         }
